The asynchronous access-control contract is one flat interface covering events, access requests, doors, the list of systems and a command. Code that only shows doors, or only follows events, must still depend on all of it, and a small stand-in or partial implementation has to supply every unrelated member. Event queries are also scattered between door queries, which makes the contract hard to read.

Let consumers depend on just the event side or just the door side. The existing full interface must keep offering every call with the same signatures and defaults, so current callers and the implementing class compile unchanged.

The present file puts every asynchronous access-control operation into IAccessControlAsync. Its own header gives the span away: events, request events and their types, doors and their states, systems, categories and types, and one command. These are different concerns, and the only thing a consumer can name in a constructor or a field is the whole set. A component that fills a list of event categories receives, with the same reference, the door queries and the ability to send a command.

The order of the members shows the same lack of structure. GetAccessRequestEventTypes comes after the door states query, GetAccessControlSystems follows it, then come the door categories and door types, and only then GetAccessControlEventCategories. A reader who wants to know what can be asked about events has to pick the answers out from between door members. Grouping them is worth doing, but order alone would not let anyone depend on less, so I want the grouping to be expressed in types.

I split along the two subjects that already dominate the names. IAccessControlEventsAsync takes the event and access request queries, including the request event types and the event categories that sit further down today. IAccessControlDoorsAsync takes the door queries, including door categories and door types. IAccessControlAsync then inherits both and declares directly only what belongs to neither: the query for systems and the command. Systems are not a door or event matter; their ids scope the request event types query, and the door states query needs one too according to the signature that AccessControlCommands implements.

The first alternative is to leave the big interface untouched and declare two smaller ones next to it with copies of the members. That would give two independent declarations of each signature. AccessControlCommands would have to list the new interfaces itself before a door consumer could accept it, and a reference typed as IAccessControlAsync would not convert to either of them. Inheritance avoids both problems: anything that is an IAccessControlAsync already is an events source and a doors source, with no cast and no change elsewhere.

A finer split is also possible, with separate interfaces for access requests, for systems and for the command. I stop at two. A systems interface would hold a single query, and access requests are queried as events by their very names, GetAccessRequestEvents and GetAccessRequestEventTypes. More types would mean more for a consumer to assemble without a clear gain. If a consumer ever needs only the command, that piece can be lifted out in the same compatible way.

Compatibility is the main constraint. AccessControlCommands implements IAccessControlAsync together with IAccessControlSync and IErrorResult, and the asynchronous methods are public members of that class. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so the class needs no new base list. Only an explicit implementation written as IAccessControlAsync.GetAccessControlEventCategories would stop compiling, because the member now belongs to the base interface. The methods I know of in that class are plain public ones, so I expect no trouble, but a full build of the solution should confirm it.

Take a call through the full interface, such as GetAccessRequestEventTypes(ids) with a list holding one Guid and no callbacks. Today it binds to the member declared on IAccessControlAsync, with onSuccess and onFail both null. Afterwards lookup finds the same signature on the inherited events interface, again with both defaults null, and the same implementing method runs. The result is still an IAsyncResult. The defaults are moved along with the signatures word for word, which matters because an omitted argument takes its value from the declaration the compiler finds.

Now take a door panel that calls GetAccessControlDoorTypes(). Today its dependency has to be IAccessControlAsync, so a hand-written stand-in for it must also provide GetAccessControlSystems, GetAccessControlEventCategories and the command. Afterwards the panel can ask for IAccessControlDoorsAsync; the stand-in carries door members only, and an attempt to call GetAccessControlEventCategories through that reference does not compile. Passing the existing AccessControlCommands object to the panel works as it is.

Two effects remain for unusual consumers. Reflection over the methods of IAccessControlAsync alone returns only those it declares itself, since inherited interface members are not included in that listing; code that builds proxies that way would have to walk the base interfaces as well. Assemblies compiled against the earlier shape should simply be rebuilt with the library, and I would check that before shipping only one of them. Neither changes what any query asks of the server, as these are declarations without behaviour.

The comments have to follow. The header currently describes a single list of operations, so it should name the split and say that IAccessControlAsync is the complete contract. Each interface gets a short summary saying what belongs in it, so that the next query lands in the right place. The summaries on the moved members stay true and travel with them. The synchronous counterpart has its own interface and probably the same breadth, but that is a separate decision and I leave it alone.

A test here is mostly about types. It should assign an AccessControlCommands instance to a variable of each of the three interfaces, and check that an IAccessControlAsync reference is accepted where only the events or doors part is asked for. A minimal class implementing IAccessControlDoorsAsync with door members alone is a good compile-time check that no event or system query has slipped into it. Finally, calling GetAccessControlSystems() and GetAccessRequestEventTypes(ids) without callbacks through the full interface pins down that the optional arguments survive the move.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous access-control queries and one command: events, request events and
- * their types, doors and their states, systems, and door and event categories and types. Each
+ * Declares the asynchronous access-control queries and one command, split by concern: one
+ * interface for events and access requests, one for doors, and IAccessControlAsync, which
+ * inherits both and adds the query of systems and the command for callers that need it all. Each
  * method returns an IAsyncResult and takes optional success and fail callbacks typed to its
  * response, both defaulting to null. The AccessControlParams alias resolves the nested parameter
  * types.
@@ -12,7 +13,10 @@
 
 namespace VideoOS.Mobile.SDK.Portable.Server.Interfaces
 {
-    public interface IAccessControlAsync
+    /// <summary>
+    /// Queries about access control events and access requests, with their types and categories.
+    /// </summary>
+    public interface IAccessControlEventsAsync
     {
         /// <summary>
         /// Filters travel in the params object; both callbacks share the events response type.
@@ -29,6 +33,24 @@
             OnResponse<Base.CommandResults.GetAccessRequestEventsResponse> onSuccess = null,
             OnResponse<Base.CommandResults.GetAccessRequestEventsResponse> onFail = null);
 
+        /// <summary>
+        /// Takes a list of access control system ids to scope the query.
+        /// </summary>
+        IAsyncResult GetAccessRequestEventTypes(
+            List<Guid> accessControlSystemIds,
+            OnResponse<Base.CommandResults.GetAccessRequestEventTypesResponse> onSuccess = null,
+            OnResponse<Base.CommandResults.GetAccessRequestEventTypesResponse> onFail = null);
+
+        IAsyncResult GetAccessControlEventCategories(
+            OnResponse<Base.CommandResults.GetAccessControlEventCategoriesResponse> onSuccess = null,
+            OnResponse<Base.CommandResults.GetAccessControlEventCategoriesResponse> onFail = null);
+    }
+
+    /// <summary>
+    /// Queries about doors: the doors themselves, their states, categories and types.
+    /// </summary>
+    public interface IAccessControlDoorsAsync
+    {
         /// <summary>
         /// Looks up a single door by id, yet answers with the same doors response type as the list
         /// calls.
@@ -62,21 +84,6 @@
             OnResponse<Base.CommandResults.GetAccessControlDoorStatesResponse> onSuccess = null,
             OnResponse<Base.CommandResults.GetAccessControlDoorStatesResponse> onFail = null);
 
-        /// <summary>
-        /// Takes a list of access control system ids to scope the query.
-        /// </summary>
-        IAsyncResult GetAccessRequestEventTypes(
-            List<Guid> accessControlSystemIds,
-            OnResponse<Base.CommandResults.GetAccessRequestEventTypesResponse> onSuccess = null,
-            OnResponse<Base.CommandResults.GetAccessRequestEventTypesResponse> onFail = null);
-
-        /// <summary>
-        /// Parameterless query of access control systems.
-        /// </summary>
-        IAsyncResult GetAccessControlSystems(
-            OnResponse<Base.CommandResults.GetAccessControlSystemsResponse> onSuccess = null,
-            OnResponse<Base.CommandResults.GetAccessControlSystemsResponse> onFail = null);
-
         IAsyncResult GetAccessControlDoorCategories(
             OnResponse<Base.CommandResults.GetAccessControlDoorCategoriesResponse> onSuccess = null,
             OnResponse<Base.CommandResults.GetAccessControlDoorCategoriesResponse> onFail = null);
@@ -84,10 +91,20 @@
         IAsyncResult GetAccessControlDoorTypes(
             OnResponse<Base.CommandResults.GetAccessControlDoorTypesResponse> onSuccess = null,
             OnResponse<Base.CommandResults.GetAccessControlDoorTypesResponse> onFail = null);
+    }
 
-        IAsyncResult GetAccessControlEventCategories(
-            OnResponse<Base.CommandResults.GetAccessControlEventCategoriesResponse> onSuccess = null,
-            OnResponse<Base.CommandResults.GetAccessControlEventCategoriesResponse> onFail = null);
+    /// <summary>
+    /// The complete asynchronous access control contract. Declares directly only what belongs to
+    /// neither events nor doors: the query of systems and the command.
+    /// </summary>
+    public interface IAccessControlAsync : IAccessControlEventsAsync, IAccessControlDoorsAsync
+    {
+        /// <summary>
+        /// Parameterless query of access control systems.
+        /// </summary>
+        IAsyncResult GetAccessControlSystems(
+            OnResponse<Base.CommandResults.GetAccessControlSystemsResponse> onSuccess = null,
+            OnResponse<Base.CommandResults.GetAccessControlSystemsResponse> onFail = null);
 
         /// <summary>
         /// Replies with BaseCommandResponse rather than a dedicated response type.
